Leaving the passwords page while a search is open leaves the "All" list in a broken state. The filter bar gets hidden, but the list keeps everything else from the search. It stays filtered to the last matches, flat with no A–Z headers, and pushed down by a gap where the bar was. The old search text also stays in the picker.

This happens, for example, after tapping a search result to open its details and coming back. Hiding the page should close the search exactly as the Find button or a tab switch does, so the list returns to its normal, complete, grouped form.

Today there are three ways the search filter goes away: the Find toolbar command, a switch to another tab, and the page being hidden. The first two go through OnFilterChanged. That method flips searchPicker.IsShowing, sets the AllListView margin, and restores the A–Z index through PasswordsControllerHelper.SetControllerAzIndex. It then rebinds AllPasswordsController to Biz.Context.Current.Passwords and finally resets searchPicker.Filter. OnHiding does none of that. It only sets searchPicker.IsShowing = false and clears TextToHighlight, then calls the base. The picker disappears while the list behind it keeps its search-time margin, its cleared GroupDescriptors, and whatever filtered data source the last keystroke produced.

Take the search "mail" over passwords "alpha", "Gmail" and "MAIL server". While searching, the All list holds the deferred query of the two matches, ungrouped. Its margin is searchPicker.Height - TabControl.HeaderHeight at the top. Tapping "Gmail" fires Password_Executed, which navigates to DetailsPage and so probably runs OnHiding. On return, the picker is closed but still holds "mail". The list still shows only the two matches, with no headers and an empty band at the top.

If the user then taps Find, OnFilterChanged sees IsShowing false and opens the filter. It rebinds the full list but never clears the text. The picker now shows "mail" above an unfiltered list with no highlight. The state only sorts itself out after a full close and reopen. The doc comment on OnHiding says the intent is that a search highlight does not outlive the page's visibility, and only the highlight honours that.

The root cause is that closing is not a separate operation. It is half of a toggle, so OnHiding could not reuse it without risking opening the filter instead. OnPageChanged has the same awkwardness: it calls OnFilterChanged to close, and only its IsShowing guard keeps that toggle from opening the search. I want one routine that opens and one that closes. OnFilterChanged becomes a toggle that picks between them, and OnPageChanged calls the closing one directly under its existing IsShowing check, and OnHiding under a new one.

Opening keeps today's sequence exactly. It calls TabView.GotoSearchPage first, sets IsShowing to true, gives the list the same top margin, clears the grouping and binds the full password list. GotoSearchPage raises PageChanging and PageChanged into OnPageChanged before IsShowing becomes true. That guard therefore still keeps the handler from closing anything mid-open, as now.

Closing also needs care around searchPicker_TextChanged. Today, resetting Filter to an empty string after the rebind probably raises TextChanged. The handler then replaces the live Biz.Context.Current.Passwords source with GetFilteredPasswords(""), which is a ToList snapshot. So every close ends up bound to a copy rather than the live list, and OnHiding would inherit that. I make the text-changed handler act only while the picker is showing. The closing routine sets IsShowing to false first and then clears the text, and the handler ignores that change. The closing routine then clears TextToHighlight itself, resets the margin to zero, restores the A–Z index and binds the live list last. The alternative of keeping the old order and rebinding again afterwards would work, but it binds the list twice for nothing. The handler's null check on controller stays, because the subscription is still made before the controller exists.

With the new lines, the same "mail" scenario behaves differently. Hiding the page leaves the picker closed with empty text and the highlight empty. The All list has no top margin, has its A–Z group descriptors back, and is bound to all three passwords. Tapping Find afterwards opens an empty filter over the full flat list, the same as a first open. A tab switch while searching gives the identical result, since it now goes through the same routine. OnHiding still clears TextToHighlight unconditionally after the optional close, so a hide with the filter already closed behaves as before.

Edge cases: the guard in the text handler means typing cannot reach the list while the filter is closed. That is fine, since the picker only accepts input when shown. The handling of the empty filter while open is unchanged: GetFilteredPasswords still returns the full list for "" and a name-ordered query otherwise. The Find command still moves to the search page first, so the existing expectation that setting TabView.Page to Pages[2] and then firing the command lands on Pages[0] should still hold. One difference callers could notice is that after a close the All list's data source is the live password collection rather than a copy. Its contents and order are the same, so the titles tests read from AllListView do not change.

Several comments need updating to match. These are OnHiding's summary, OnPageChanged's summary (which describes closing by toggling through OnFilterChanged), and the note in the text handler about replacing the data source. The comment about resetting the text moves into the closing routine and now mentions that the closed picker's text change leaves the list alone.

A test should open the filter, type a query, and tap a result to navigate away. After coming back it should assert that AllListView shows every title with the A–Z header items present and that the filter reopens empty. A second test should open and close the filter with a query typed and check that the full grouped list returns.

@@ -62,12 +62,17 @@
         }
 
         /// <summary>
-        /// Closes the filter and clears the shared highlight text, so a search highlight does not
-        /// outlive the page's visibility.
+        /// Closes an open filter the same way the Find command does, restoring the list's margin,
+        /// A–Z grouping and full contents, and clears the shared highlight text, so neither a
+        /// search nor its highlight outlives the page's visibility.
         /// </summary>
         protected override void OnHiding()
         {
-            searchPicker.IsShowing = false;
+            if (searchPicker.IsShowing)
+            {
+                CloseFilter();
+            }
+
             PasswordsControllerHelper.TextToHighlight = string.Empty;
 
             base.OnHiding();
@@ -172,10 +177,9 @@
         }
 
         /// <summary>
-        /// On any tab but the first, an open filter is closed by toggling it through
-        /// OnFilterChanged, and the keyboard is hidden. For example, switching to the second tab
-        /// while searching flips IsShowing to false, restores the A–Z grouping and clears the
-        /// filter text.
+        /// On any tab but the first, an open filter is closed and the keyboard is hidden. For
+        /// example, switching to the second tab while searching hides the filter, restores the A–Z
+        /// grouping and the full list, and clears the filter text.
         /// </summary>
         private void OnPageChanged(object sender, EventArgs e)
         {
@@ -183,7 +187,7 @@
             {
                 if (searchPicker.IsShowing)
                 {
-                    OnFilterChanged(sender, e);
+                    CloseFilter();
                 }
 
                 IsKeyboardVisible = false;
@@ -192,48 +196,66 @@
 
         void searchPicker_TextChanged(object sender, EventArgs e)
         {
-            if (searchPicker != null && controller != null)
+            // Text changes while the filter is closed, such as the reset in CloseFilter, leave the
+            // list and the highlight alone.
+            if (searchPicker != null && controller != null && searchPicker.IsShowing)
             {
                 PasswordsControllerHelper.TextToHighlight = searchPicker.Filter;
 
-                // Each text change replaces the data source with a fresh filtered result rather
-                // than filtering the bound list in place.
+                // Each text change while searching replaces the data source with a fresh filtered
+                // result rather than filtering the bound list in place.
                 controller.AllPasswordsController.DataSource = GetFilteredPasswords(searchPicker.Filter);
             }
         }
 
         private void OnFilterChanged(object sender, EventArgs e)
         {
+            if (searchPicker.IsShowing)
+            {
+                CloseFilter();
+            }
+            else
+            {
+                OpenFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the filter over the search page with an ungrouped list of all passwords.
+        /// </summary>
+        private void OpenFilter()
+        {
             // switch to the search page before the filter opens, as leaving another page closes it
-            if (!searchPicker.IsShowing)
-            {
-                TabView.GotoSearchPage();
-            }
-
-            searchPicker.IsShowing = !searchPicker.IsShowing;
+            TabView.GotoSearchPage();
+
+            searchPicker.IsShowing = true;
 
             // the list starts below the open filter, which covers the page's headers
-            TabView.AllListView.Margin = new Margin(0, searchPicker.IsShowing ? searchPicker.Height - TabControl.HeaderHeight : 0, 0, 0);
-
-            // Opening drops grouping so matches show as one flat list, while closing restores the
-            // A–Z index. Both branches rebind the full password list.
-            if (searchPicker.IsShowing)
-            {
-                controller.AllPasswordsController.GroupDescriptors.Clear();
-                controller.AllPasswordsController.DataSource = Biz.Context.Current.Passwords;
-            }
-            else
-            {
-                PasswordsControllerHelper.SetControllerAzIndex(controller.AllPasswordsController);
-                controller.AllPasswordsController.DataSource = Biz.Context.Current.Passwords;
-            }
-
-            if (searchPicker.IsShowing == false)
-            {
-                // Resetting the text after closing means the next open starts with an empty
-                // filter.
-                searchPicker.Filter = "";
-            }
+            TabView.AllListView.Margin = new Margin(0, searchPicker.Height - TabControl.HeaderHeight, 0, 0);
+
+            // opening drops grouping so matches show as one flat list
+            controller.AllPasswordsController.GroupDescriptors.Clear();
+            controller.AllPasswordsController.DataSource = Biz.Context.Current.Passwords;
+        }
+
+        /// <summary>
+        /// Hides the filter and puts the list back as it is with no search: no top margin, A–Z
+        /// grouping, an empty filter and highlight, and the full password list.
+        /// </summary>
+        private void CloseFilter()
+        {
+            searchPicker.IsShowing = false;
+
+            // Resetting the text after closing means the next open starts with an empty filter;
+            // the closed filter's text change leaves the list alone.
+            searchPicker.Filter = "";
+            PasswordsControllerHelper.TextToHighlight = string.Empty;
+
+            TabView.AllListView.Margin = new Margin(0, 0, 0, 0);
+
+            // closing restores the A–Z index and rebinds the full password list
+            PasswordsControllerHelper.SetControllerAzIndex(controller.AllPasswordsController);
+            controller.AllPasswordsController.DataSource = Biz.Context.Current.Passwords;
         }
 
         /// <summary>
